When the extra fire countdown runs out, the ship's parts stop bobbing wherever the sine wave happened to be, leaving them off-centre. The fire particles also snap straight from the extra lifetime to the fuel band's lifetime. The last moments of extra fire should ease out instead: the bobbing should settle to centre and the flame length should blend into the band that follows.

The extra fire branch of `HandlerFuel` sets the flame lifetime to `START_LIFETIME_EXTRA` and starts `FullTankBehaviour`. That coroutine moves every entry in `bobbingParts` by `Bobbing(X_BOBBING_EXTRA, Y_BOBBING_EXTRA, timeDown)` on each frame until `timeDown` drops to zero or below. Nothing resets the offset after the loop, so the parts keep the value from the last frame. That can be anything between -0.6 and 0.6. After the loop, `HandlerFuel` runs again, takes a fuel band, and sets a new lifetime in a single step. The flame visibly shrinks on one frame, and the ship stays sideways of its rest position.

I want a short fade window at the end of the countdown. A factor `fade = Clamp01(timeDown / fadeWindow)` stays at 1 until the window starts and then falls to 0. Multiplying the bobbing offset by it makes the swing shrink toward centre. I use the same factor to lerp the particle lifetime from the extra value to the lifetime of the band that will follow. After the loop I set every part's offset to exactly 0, because the last frame can overshoot and the factor may not reach 0 exactly. I keep the window in a public constant next to the other extra fire tuning values, at 1 second.

The coroutine needs the follow-up lifetime before `HandlerFuel` picks it, so I add a small helper. It applies the same band bounds as `HandlerFuel`: 75 to 100 is high, 50 up to 75 is middle, and everything else is low. Folding `HandlerFuel` onto this helper is tempting, but that method also sets star speeds, and changing its structure is beyond what this feature needs. The helper reads `MinimumTankValue` once, before the loop. If the tank value changes during the countdown, the blend can aim at a different band than the final call chooses. The final `HandlerFuel` call still sets the lifetime authoritatively, so the worst outcome is a small step on the last frame.

Edge cases come from the countdown length. `HandlerFuel` only starts the coroutine when `ExtraFireTime > 1f`, but `FullTankBehaviour` is public and could get a shorter time. I take `fadeWindow` as the smaller of the constant and `time`, so a short run fades over its whole length instead of starting already half faded. Inside the loop `timeDown` is positive, so whenever the division runs `fadeWindow` is too. While `fade` is 1 I skip the lifetime writes, so the extra lifetime stays untouched until the window opens.

Take timeDown 0.5 with fuel 60. Today the offset is 0.6 × sin(5) ≈ -0.575 and the lifetime stays at 0.2 until the countdown ends, when it jumps to 0.12. With the change, fade is 0.5, the offset is about -0.288, and the lifetime is lerp(0.12, 0.2, 0.5) = 0.16. When the countdown finishes, the offsets are 0 and the lifetime is 0.12. The existing scene test still expects `START_LIFETIME_MIDDLE` after the flow. A new test should check that the offsets end at zero and that the lifetime sits between the two values halfway through the window.

@@ -21,6 +21,8 @@
 
     public const float X_BOBBING_EXTRA = 10;
     public const float Y_BOBBING_EXTRA = 0.6f;
+    // Final seconds of extra fire over which bobbing settles and the flame blends to its fuel band.
+    public const float EXTRA_FADE_DURATION = 1f;
 
     [SerializeField] private FireShipController.BobbingPart[] bobbingParts;
 
@@ -71,15 +73,24 @@
 
         float timeDown = time;
         float offsetX = 0;
+        float fadeWindow = Mathf.Min(EXTRA_FADE_DURATION, time);
+        float targetLifetime = GetBandLifetime(GlobalSingletonBehaviour<UserData>.I.MinimumTankValue);
         var countBobbingParts = bobbingParts.Length;
         while (timeDown > 0f)
         {
-            // The offset swings between -0.6 and 0.6. For example, at timeDown 0.5 it is 0.6 *
-            // sin(5) ≈ -0.575.
-            offsetX = Bobbing(X_BOBBING_EXTRA, Y_BOBBING_EXTRA, timeDown);
+            // The offset swings between -0.6 and 0.6 and shrinks toward 0 during the final
+            // fadeWindow seconds. For example, at timeDown 0.5 with a 1 second window it is
+            // 0.5 * 0.6 * sin(5) ≈ -0.288.
+            float fade = Mathf.Clamp01(timeDown / fadeWindow);
+            offsetX = fade * Bobbing(X_BOBBING_EXTRA, Y_BOBBING_EXTRA, timeDown);
             for (int index = 0; index < countBobbingParts; index++)
             {
                 bobbingParts[index].SetOffsetX(offsetX);
+            }
+
+            if (fade < 1f)
+            {
+                SetLifetimeParticles(Mathf.Lerp(targetLifetime, START_LIFETIME_EXTRA, fade));
             }
 
             timeDown -= Time.deltaTime;
@@ -90,10 +101,32 @@
             yield return null;
         }
 
+        // The last frame can stop short of zero, so the parts are recentred explicitly.
+        for (int index = 0; index < countBobbingParts; index++)
+        {
+            bobbingParts[index].SetOffsetX(0f);
+        }
+
         GlobalSingletonBehaviour<UserData>.I.ExtreSoundTime = 0f;
         // ExtraFireTime is now zero or below, so this call picks a fuel band rather than
         // restarting the countdown.
         HandlerFuel(GlobalSingletonBehaviour<UserData>.I.MinimumTankValue);
+    }
+
+    // Uses the same fuel bands as HandlerFuel, so the fade ends on the lifetime that follows.
+    private float GetBandLifetime(float fuel)
+    {
+        if (fuel <= 100 && fuel >= 75)
+        {
+            return START_LIFETIME_HIGH;
+        }
+
+        if (fuel < 75 && fuel >= 50)
+        {
+            return START_LIFETIME_MIDDLE;
+        }
+
+        return START_LIFETIME_LOW;
     }
 
     private void SetLifetimeParticles(float value)
